EnviarBytes can lose a ticket without anyone finding out. A refused write only comes back as false, and the callers ignore that value. A write that takes only part of the bytes counts as success, and failures to end the page or the document go unnoticed. The document is closed anyway, so a cut ticket may print.

We want true to mean the spooler took the whole document. Any other delivery failure should discard the job and raise InvalidOperationException with a readable Spanish message, including when the page cannot start. An empty buffer still returns false.

The weak spot is the end of EnviarBytes, where the method makes one WritePrinter call and returns its flag directly. The call fills in the local written, but nothing ever reads it. So the method knows how many bytes the spooler accepted and throws that knowledge away.

Two kinds of loss follow. If WritePrinter returns false, the method returns false, with no error code and no text. If it returns true with a count lower than bytes.Length, the method returns true although the tail of the document never left the process. The second case is worse, because even a careful caller would believe it.

The callers are not in a position to catch the first case either. ThermalTicketPrinter and ConfiguracionForm call RawPrinterHelper.EnviarBytes as a plain statement and drop the result. A bool is therefore the wrong channel for a failed write. Opening the printer and starting the document already raise InvalidOperationException with a message, so callers are probably prepared for that type, though how each one shows it still has to be checked.

The cleanup adds to the problem. The nested finally blocks call EndPagePrinter and EndDocPrinter whatever happened to the write. Ending the document is what hands the job over as finished, so after a failed or short write the spooler gets a truncated ticket presented as a complete one. On a receipt that can mean items without a total. The results of those two end calls are ignored as well, so a job that fails to close still reports success.

Take a buffer of 600 bytes where WritePrinter returns true with written equal to 400. Today the method returns true, ends the page and the document, and the last 200 bytes are gone. With the new loop the offset becomes 400, a second call asks for the remaining 200 from that position, and only when those are accepted does the method go on to end the page and the document and return true.

Now take the same buffer with WritePrinter returning false and Windows error 112. Today the caller gets false and probably carries on as if the ticket had printed. Afterwards EscribirTodo raises InvalidOperationException, the message names the printer and says there is no space left for the print queue, and the job is aborted instead of ended.

The loop needs a guard against lack of progress. A call that succeeds with zero bytes accepted would otherwise spin forever on the same offset. I treat a count of zero or less as a failure and pass code 0, because the call did not fail and any stored Windows error would be stale. MensajeEnvio has its own text for 0, since the system description of that code says the operation went well, which would be absurd in an error box. The same text also covers a call that fails but leaves no error code.

For the unfinished job I want AbortPrinter from the same winspool library. It asks the spooler to drop the current document, which is what a half-delivered ticket needs. Simply skipping EndDocPrinter and closing the handle would leave the fate of the job to the spooler, and calling EndDocPrinter is exactly what commits the truncated data today. When the printer is not spooled, some paper may already have come out, so the message tells the user to discard any partial print and try again.

A single flag, entregado, decides between the two endings. It turns true only after the page has started, every byte has been accepted, and both EndPagePrinter and EndDocPrinter have succeeded. The finally block aborts when the flag is still false, so it covers each failure with one rule and makes the nested try blocks unnecessary. The outer finally that frees the memory and closes the printer keeps its place and still runs after the abort.

Order matters for the error code. AbortPrinter is also declared with SetLastError, so it can overwrite the stored value. ComprobarEnvio reads Marshal.GetLastWin32Error and builds the exception before the finally block runs, so the message describes the original failure and not the outcome of the abort. I ignore the abort's own result, because there is nothing further to do with it and the first failure is the useful one.

I considered returning false for short writes as well and leaving the signature's meaning alone. It would be a smaller change, but the callers discard the value, so nothing would improve for the person at the counter. I also considered sending these codes through MensajeError. Its default text says the printer could not be used, which is misleading once data has begun to flow, and adding codes there would alter the messages for opening the printer and starting the document. A separate MensajeEnvio keeps those texts as they are.

The codes I give their own wording are the ones a user can act on: 28 for missing paper, 63 for a job removed from the queue, and 61, 62 and 112 for lack of space. Everything else falls back to the system description through Win32Exception, the same fallback MensajeError uses. The wording says documento and not ticket, because labels and account statements pass through this method too. StartPagePrinter currently raises the bare text "StartPagePrinter falló.", which tells that user nothing, so it goes through the same path.

The public signature stays the same and every existing call compiles. What changes for callers is that a refused write, a write that makes no progress, and a failed end of page or document now raise InvalidOperationException. False is left with one meaning, an empty or null buffer, and the comments that describe the result need to say so. One consequence deserves attention: a driver that accepts all data but reports failure on ending the page used to pass silently, and it will now show an error. I accept that, because a document that cannot be closed cannot honestly be called delivered.

Tests need a stand-in for the spooler, since these are static native calls, so the practical check is probably a manual one against a paused or deliberately broken queue. The cases worth pinning down are a full write returning true, a short write followed by a second one that starts at the right offset, a successful call with zero bytes ending in an exception and not a hang, and an error whose code survives the abort. In each failing case the queue should hold no leftover finished job, and an empty buffer should still return false without raising anything.

@@ -1,8 +1,8 @@
 /*
  * Pushes a byte buffer to an installed Windows printer through the winspool spooler functions. It
- * opens the printer, starts a RAW document and a page, writes once, and then closes everything in
- * reverse order. Failures when opening the printer or starting the document are turned by
- * MensajeError into readable Spanish messages. The write result itself is returned as a bool.
+ * opens the printer, starts a RAW document and a page, writes until the spooler has taken every
+ * byte, and then ends both. A job that fails on the way is aborted. MensajeError and MensajeEnvio
+ * turn the failures into readable Spanish messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,7 @@
     /// Envía bytes directamente a una impresora instalada en Windows usando el
     /// spooler de Windows en modo RAW (sin que el driver interprete el contenido).
     /// Esto es lo que necesitan las impresoras térmicas de tickets.
+    /// Un trabajo que no se entrega completo se aborta y se informa con una excepción.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -49,6 +50,14 @@
             SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Discards the current document instead of ending it, so that a partly written job is not
+        /// handed over as a finished one.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", ExactSpelling = true,
+            SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", ExactSpelling = true,
             SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Writes dwCount bytes from unmanaged memory and reports in dwWritten how many were
-        /// accepted.
+        /// accepted, which can be fewer than dwCount even when the call succeeds.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", ExactSpelling = true,
             SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -68,13 +77,15 @@
         /// <summary>
         /// Envía un buffer de bytes RAW a la impresora con el nombre indicado
         /// (igual al que aparece en Configuración → Impresoras de Windows).
+        /// Devuelve true cuando el spooler recibió el documento completo y false si no había
+        /// bytes que enviar. Un fallo del envío lanza InvalidOperationException.
         /// </summary>
         public static bool EnviarBytes(string nombreImpresora, byte[] bytes)
         {
             if (string.IsNullOrWhiteSpace(nombreImpresora))
                 throw new ArgumentException("No se especificó la impresora.", "nombreImpresora");
             // A null or empty buffer returns false before any printer handle is opened, so nothing
-            // is sent.
+            // is sent. No other case returns false.
             if (bytes == null || bytes.Length == 0)
                 return false;
 
@@ -88,7 +99,8 @@
             }
 
             // The managed array is copied into COM task memory because WritePrinter takes a raw
-            // pointer. The block is freed in the outer finally, together with closing the printer
+            // pointer, and EscribirTodo advances through it by offset. The block is freed in the
+            // outer finally, together with closing the printer
             // handle.
             IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
             try
@@ -110,28 +122,23 @@
                     throw new InvalidOperationException(MensajeError(nombreImpresora, code));
                 }
 
-                // The nested finally blocks end the page and then the document, the reverse of the
-                // order they were started. This runs even when the write throws, so the spooler is
-                // not left with an open job.
+                // The job counts as delivered only when the page was started, every byte was
+                // accepted, and both the page and the document were ended. Anything less aborts
+                // the job, so the spooler is left neither with an open job nor with a cut ticket.
+                bool entregado = false;
                 try
                 {
-                    if (!StartPagePrinter(hPrinter))
-                        throw new InvalidOperationException("StartPagePrinter falló.");
-                    try
-                    {
-                        int written;
-                        // WritePrinter's success flag becomes the method's result, returned after
-                        // the page and the document have been ended.
-                        return WritePrinter(hPrinter, pUnmanagedBytes, bytes.Length, out written);
-                    }
-                    finally
-                    {
-                        EndPagePrinter(hPrinter);
-                    }
+                    ComprobarEnvio(StartPagePrinter(hPrinter), nombreImpresora);
+                    EscribirTodo(hPrinter, pUnmanagedBytes, bytes.Length, nombreImpresora);
+                    ComprobarEnvio(EndPagePrinter(hPrinter), nombreImpresora);
+                    ComprobarEnvio(EndDocPrinter(hPrinter), nombreImpresora);
+                    entregado = true;
+                    return true;
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    if (!entregado)
+                        AbortPrinter(hPrinter);
                 }
             }
             finally
@@ -139,6 +146,37 @@
                 Marshal.FreeCoTaskMem(pUnmanagedBytes);
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// Entrega el buffer completo al spooler, repitiendo la escritura desde donde quedó
+        /// cuando una llamada acepta solo una parte.
+        /// </summary>
+        private static void EscribirTodo(IntPtr hPrinter, IntPtr pBytes, int total, string impresora)
+        {
+            int offset = 0;
+            while (offset < total)
+            {
+                int written;
+                ComprobarEnvio(WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), total - offset, out written), impresora);
+                // A successful call that takes nothing would repeat forever. It leaves no Windows
+                // error of its own, so it is reported with code 0.
+                if (written <= 0)
+                    throw new InvalidOperationException(MensajeEnvio(impresora, 0));
+                offset += written;
+            }
+        }
+
+        /// <summary>
+        /// Lanza el error de envío si falló la llamada al spooler que se acaba de hacer. El código
+        /// se lee aquí, antes de que AbortPrinter pueda reemplazarlo.
+        /// </summary>
+        private static void ComprobarEnvio(bool ok, string impresora)
+        {
+            if (ok)
+                return;
+            int code = Marshal.GetLastWin32Error();
+            throw new InvalidOperationException(MensajeEnvio(impresora, code));
         }
 
         /// <summary>
@@ -169,5 +207,30 @@
                     return "No se pudo usar la impresora '" + impresora + "'.\n\n" + new System.ComponentModel.Win32Exception(code).Message;
             }
         }
+
+        /// <summary>
+        /// Arma el mensaje para un documento ya iniciado que no se pudo entregar completo.
+        /// El código 0 significa que Windows no dio un error concreto.
+        /// </summary>
+        private static string MensajeEnvio(string impresora, int code)
+        {
+            string aviso = "El documento no se envió completo a la impresora '" + impresora + "'.\n\n";
+            string reintento = "\n\nSi salió una parte impresa, descártela y vuelva a imprimir.";
+            switch (code)
+            {
+                case 0:
+                    return aviso + "La impresora dejó de recibir datos. Revise que esté encendida y conectada." + reintento;
+                case 28: // ERROR_OUT_OF_PAPER
+                    return aviso + "La impresora no tiene papel." + reintento;
+                case 61: // ERROR_PRINTQ_FULL
+                case 62: // ERROR_NO_SPOOL_SPACE
+                case 112: // ERROR_DISK_FULL
+                    return aviso + "No queda espacio para la cola de impresión. Libere espacio en el disco o elimine trabajos pendientes." + reintento;
+                case 63: // ERROR_PRINT_CANCELLED
+                    return aviso + "El trabajo se eliminó de la cola de impresión de Windows." + reintento;
+                default:
+                    return aviso + new System.ComponentModel.Win32Exception(code).Message + reintento;
+            }
+        }
     }
 }
